Every cube collision currently plays the same full-volume clip, whether two cubes barely graze each other while settling or one is flung hard by an explosion. The gap between sounds is also fixed at 0.55 seconds in the code. This makes piles of touching cubes sound busy and flat. I want the collision sounds to follow how hard the impact is. Very gentle contacts should stay silent, softer hits should be quieter, and the cooldown should be adjustable per cube. With the default settings the game must sound exactly as it does now.

OnCollisionEnter reacts only to time. If music is on and more than 0.55 s has passed since this cube's last sound, it draws rand.Next(0, 100) and picks one of the two shared sources. Values above 50 choose _collision1 and the rest choose _collision2. It then calls Play() on that source at whatever volume the source already has. The Collision argument is never read. A cube resting against its neighbour and a cube hit by MakeBoom's AddExplosionForce therefore produce the same sound. The 0.55f is written directly in the condition and in the comment above it.

That is the gap. The engine already reports how fast the two bodies met, through collision.relativeVelocity, and the handler ignores it. The literal cooldown also means a designer cannot tune one cube type to be chattier or quieter than another. Radius and power are already public fields that callers set after AddComponent, and this tuning belongs next to them.

I will add four public fields. collisionCooldown defaults to 0.55f and replaces the literal. collisionMinSpeed defaults to 0f and is the impact speed below which nothing plays. collisionFullVolumeSpeed defaults to 0f and is the speed at and above which a hit plays at full volume. A value of zero or less turns volume scaling off. collisionQuietVolume defaults to 0.2f and is the volume of a hit right at the minimum speed. The defaults are chosen so that a cube created with AddComponent and only radius and power set behaves exactly as before. Prefabs saved before these fields existed probably pick up the initializer values too.

OnCollisionEnter keeps its outer condition, with collisionCooldown in place of 0.55f. Inside it, the handler reads collision.relativeVelocity.magnitude. If that is below collisionMinSpeed it returns before drawing the random number and before touching lastCollision. I want that ordering on purpose. If a soft touch consumed the cooldown, a stack of cubes jostling each other could keep a real hit silent for half a second after each touch. With the default minimum of zero a magnitude can never be below it, so the early return never happens and the random draw happens on exactly the same collisions as today.

The volume comes from a new public method, ImpactVolume(float impactSpeed). When collisionFullVolumeSpeed is zero or less, it returns 1. Otherwise it maps the speed linearly from collisionMinSpeed to collisionFullVolumeSpeed with Mathf.Clamp01, then lerps from collisionQuietVolume to 1. A designer might set the minimum at or above the full-volume speed, which leaves an empty range. In that case I avoid dividing by a zero or negative range and return 1 for speeds at or above the full-volume speed, and the quiet volume otherwise. The method is public so a test or another script can check the curve without setting up a physical collision.

Playing the sound moves into a small private helper, PlayCollisionSound(AudioSource source, float volume). It keeps the existing null check on the source. The important choice is how to apply the volume. _collision1 and _collision2 are assigned in Start from GameHandler.Collision1 and Collision2, so every cube shares the same two AudioSource objects. Writing source.volume would leak one cube's soft hit into the next cube's loud one, and would fight any mute or volume handling elsewhere. PlayOneShot(source.clip, volume) instead applies a per-call scale on top of the source's own volume, so that is what I use when scaling is enabled.

When scaling is disabled, or the source has no clip assigned, the helper calls Play() exactly as now. PlayOneShot has different semantics: it layers sounds instead of restarting the source. Because the switch happens only under the scaling setting, a scene that never sets collisionFullVolumeSpeed keeps today's restart behaviour. The layering appears only for cubes that opt in. I think that is the right trade, since quiet hits overlapping a louder one is the natural result once volumes vary. The clip check avoids handing PlayOneShot a null clip.

I also considered scaling the cooldown with impact strength, or choosing between the two clips by impact speed, for example a heavier clip for hard hits. Those change the character of the sound in ways the task does not ask for. The 49/51 split between the two sources stays as it is, along with the comment that explains it. Only the cooldown comment changes: it now names collisionCooldown, still notes the 0.55 s default, and mentions that slow impacts neither play nor start the cooldown.

Start gets a few lines of sanitising after the sources are fetched. A negative cooldown is treated as zero, and a negative minimum speed as zero. collisionQuietVolume is clamped into 0..1 so a stray inspector value cannot push PlayOneShot above full scale. A negative full-volume speed is left alone, because ImpactVolume already reads it as "scaling off". Start runs after AddComponent and the caller's field assignments in the same frame, so values set in code are probably sanitised too.

An example with collisionMinSpeed 2, collisionFullVolumeSpeed 10 and collisionQuietVolume 0.2. An impact with relative speed 6 currently plays the chosen clip via Play() at the source's volume. Under the new code, t is (6 − 2) / 8 = 0.5 and the volume is Lerp(0.2, 1, 0.5) = 0.6, played through PlayOneShot. An impact at speed 1 currently plays at full volume and resets lastCollision. Under the new code it returns early, plays nothing, and leaves lastCollision alone, so a hit at speed 12 a moment later still sounds, at volume 1 because t clamps to 1.

With all defaults the same speed-6 and speed-1 impacts both pass the gate, ImpactVolume returns 1, and the helper calls Play() on the non-null source. Nothing differs from the current code: same cooldown length, same random draw, same source choice.

One existing quirk stays. lastCollision starts at 0, so nothing plays until collisionCooldown seconds of game time have passed. Changing that would alter the opening moments of every level, and the task does not ask for it, so the comment keeps saying so in terms of the new field.

A test should pin down several things. ImpactVolume returns 1 when collisionFullVolumeSpeed is 0 or negative, whatever the speed. It returns collisionQuietVolume at exactly collisionMinSpeed and 1 at or above collisionFullVolumeSpeed. It returns 0.6 for speed 6 with the example settings. It also takes the degenerate-range branch without dividing by zero when the minimum equals the full-volume speed. A play-mode test should check that an impact below the minimum leaves lastCollision unchanged, so a following strong hit still plays.

@@ -18,12 +18,30 @@
 	public AudioSource _collision2;
 	private float startTime;
 	private float lastCollision;
+	// Collision sound tuning. The defaults keep the old behaviour: one sound per 0.55 s at full
+	// volume for every impact, however gentle.
+	// Minimum time in seconds between two collision sounds of this cube.
+	public float collisionCooldown = 0.55f;
+	// Impacts whose relative speed is below this play nothing and do not start the cooldown.
+	public float collisionMinSpeed = 0f;
+	// Impacts at or above this relative speed play at full volume; slower ones are scaled down
+	// towards collisionQuietVolume. Zero or less turns volume scaling off.
+	public float collisionFullVolumeSpeed = 0f;
+	// Volume scale (0..1) of an impact right at collisionMinSpeed when scaling is on.
+	public float collisionQuietVolume = 0.2f;
 	// Use this for initialization
 	void Start ()
 	{
 		startTime = Time.time;
 		_collision1 = GameHandler.Collision1;
 		_collision2 = GameHandler.Collision2;
+		if (collisionCooldown < 0f) {
+			collisionCooldown = 0f;
+		}
+		if (collisionMinSpeed < 0f) {
+			collisionMinSpeed = 0f;
+		}
+		collisionQuietVolume = Mathf.Clamp01 (collisionQuietVolume);
 	}
 	// Update is called once per frame
 	void Update ()
@@ -107,25 +125,58 @@
 
 	void OnCollisionEnter (Collision collision)
 	{
-		// Plays at most one collision sound per 0.55 s. lastCollision starts at 0, so nothing
-		// plays before 0.55 s of game time.
-		if (GameHandler.isMusicOff == 0 && lastCollision + 0.55f < Time.time) {
+		// Plays at most one collision sound per collisionCooldown seconds (0.55 s by default).
+		// lastCollision starts at 0, so nothing plays before collisionCooldown seconds of game
+		// time. Impacts slower than collisionMinSpeed play nothing and do not start the cooldown.
+		if (GameHandler.isMusicOff == 0 && lastCollision + collisionCooldown < Time.time) {
+			float impactSpeed = collision.relativeVelocity.magnitude;
+			if (impactSpeed < collisionMinSpeed) {
+				return;
+			}
+			float volume = ImpactVolume (impactSpeed);
 			int collisionSwitch = rand.Next (0, 100);
 			// Next(0, 100) returns 0–99, so 51–99 (49 values) pick the first sound and 0–50 (51
 			// values) the second.
 			if (collisionSwitch > 50) {
-				if (_collision1 != null) {
-					_collision1.Play ();
-				}
+				PlayCollisionSound (_collision1, volume);
 			} else {
-				if (_collision2 != null) {
-					_collision2.Play ();
-				}
+				PlayCollisionSound (_collision2, volume);
 			}
 			lastCollision = Time.time;
 		}
 	}
 	
+	// Volume scale for an impact of the given relative speed. Returns 1 when volume scaling is
+	// off (collisionFullVolumeSpeed zero or less); otherwise rises linearly from
+	// collisionQuietVolume at collisionMinSpeed to 1 at collisionFullVolumeSpeed.
+	public float ImpactVolume (float impactSpeed)
+	{
+		if (collisionFullVolumeSpeed <= 0f) {
+			return 1f;
+		}
+		float range = collisionFullVolumeSpeed - collisionMinSpeed;
+		if (range <= 0f) {
+			return impactSpeed >= collisionFullVolumeSpeed ? 1f : collisionQuietVolume;
+		}
+		float t = Mathf.Clamp01 ((impactSpeed - collisionMinSpeed) / range);
+		return Mathf.Lerp (collisionQuietVolume, 1f, t);
+	}
+
+	// The collision sources are shared by all cubes, so their volume is never changed here.
+	// With scaling on, the clip is played as a one-shot scaled by volume; otherwise the source
+	// is played as before.
+	private void PlayCollisionSound (AudioSource source, float volume)
+	{
+		if (source == null) {
+			return;
+		}
+		if (collisionFullVolumeSpeed <= 0f || source.clip == null) {
+			source.Play ();
+		} else {
+			source.PlayOneShot (source.clip, volume);
+		}
+	}
+
 	public void MakeBoom ()
 	{
 		// Any exception here, including a missing "Ad" object, is rethrown, so the high-score save
